Kill credit on damageable entities never goes stale. Once another player hits you, that player stays the credited attacker until you die or someone else hits you, however long ago the hit was. If you fall off the map minutes later, they get the kill. Being fully healed does not clear it either. And if the last attacker has left the game, nobody gets the kill, even when another player hit you moments earlier.

Kill credit should go to the most recent attacker whose hit is still recent enough, with that time limit tunable per entity.

Right now `S_Damage` keeps exactly one attacker in `killCredit`. Every hit that gets past the iframe check and comes from another entity overwrites it. Self-damage leaves it alone. Apart from a hit with a null source, the only thing that clears it is the respawn branch, which sets it to null after the kill has been handed to `SERVER_GameManagementScript.Instance.S_addKill(killCredit.pls)`. There is no clock on it. The fall-off-the-map path in `FixedUpdate` calls `S_Damage(10, this)`, which is self-damage, so a player who was tagged once and then walks off a ledge long afterwards still hands a kill to whoever tagged them. That is the case the self-damage comment was written for, but with no time limit it applies far too broadly.

The second weakness comes from holding a single reference. `killCredit != null` is Unity's overloaded null check, so when the credited attacker's object has been destroyed (a disconnect, say), the check fails and nobody is credited. That happens even if a different player did most of the work a moment earlier. The earlier attacker has already been overwritten and cannot be recovered.

I want a short history of recent attackers instead of one slot. Each entry holds the attacker and a count of server fixed steps before it lapses. A new hit from an attacker removes that attacker's old entry and appends a fresh one with the full window, so the list stays ordered oldest hit first and holds at most one entry per attacker. The credited attacker is then the last entry whose source still exists. Each server fixed step ages every entry and drops those that have run out or whose source has been destroyed. `killCredit` stays as a public field so it still shows in the inspector. The server recomputes it after every hit and every step, so it always reflects the history.

An expiry timer on the single `killCredit` slot is the obvious smaller fix, and it would handle the stale fall-off case. I am not taking it because it does nothing for the destroyed-attacker case. Once the slot points at a dead object, the earlier attacker is gone. The list costs little: its size is bounded by the number of entities that can deal damage, and aging it is one backwards loop per step. A per-attacker damage total would let the game credit whoever did the most damage, but that changes the game rules rather than fixing a gap. The existing comment says the last attacker gets the credit, and I keep that rule.

The window needs to be a setting, because a target dummy and a player may want different limits. I add a serialized `killCreditWindow`, measured in server fixed steps like the rest of the file's timers (iframes and `S_combatTimer` both count fixed steps). I default it to 300. I am deliberately not translating that into seconds, because the fixed timestep is a project setting.

The rules for which hits count need care so that callers see no change they did not ask for. Hits blocked by iframes return before any credit is touched, which is true today and stays true because the new bookkeeping sits where `killCredit = source` sits now. Self-damage leaves the history alone, as before. A null source currently sets `killCredit` to null, which means death from sourceless damage credits nobody. To keep that, a null source clears the history. A destroyed source also compares equal to null, so it lands in the same branch, and the result matches today, where a destroyed `killCredit` fails the null check anyway.

Healing gets one new rule: reaching full health through `S_Heal` clears the history. If every point of damage has been undone, an old hit should not earn a kill. `SetHealth` writes the SyncVar on the server and the value reads back at once; `S_Damage` already relies on this when it checks `health.Value <= 0` straight after `SetHealth`. So `S_Heal` can check `health.Value >= maxHealth` right after setting it. The dummy heals itself to full during its iframes after dying. That will now clear its history too, which does nothing because the dummy has no `pls` and never awards kills. The respawn branch already nulls `killCredit`. It must now also clear the history, or the next step's recompute would bring the dead player's attackers back.

Aging goes into `FixedUpdate` after the `IsServerInitialized` return, because the history exists only on the server, just as `S_combatTimer` does. I put it right after `S_combatTimer--`. That means it runs before the fall check in the same step, so a record that expires in this step cannot credit a fall in this step. The `SERVER_TargetDummyScript` subclass overrides `FixedUpdate` and calls `base.FixedUpdate()`, so dummies get the aging without further work.

Some edge cases follow. With `killCreditWindow` set to 0 or less, a hit still sets the credit immediately, because the recompute runs inside `S_Damage` before the death check. That means the killing blow itself is credited, and the record is dropped on the next server step. So a window of zero means "credit only the hit that kills", which is a sensible reading. A re-hit from the same attacker moves them to the end of the list and refreshes their full window. Two attackers alternating therefore credit whoever hit last, as today. `killCredit.pls` is passed to `S_addKill` exactly as now, so if some non-player entity ever deals damage, the behaviour there stays as it is. Nothing outside this class appears to write `killCredit`. If something does, the next recompute will overwrite it, which still has to be checked.

Here are two worked examples with the default window of 300. In the first, player A hits B once and B walks off the map 1000 server steps later. Today `killCredit` is still A when B's health reaches zero after ten fall steps, so A is credited. Under the new lines, A's record drops to zero steps left 300 steps after the hit and is removed. `killCredit` becomes null, B respawns, and nobody is credited.

In the second, A hits B, C hits B 50 steps later, C disconnects 10 steps after that, and B dies falling at step 100. Today `killCredit` is C's destroyed object, the null check fails, and nobody is credited. Under the new lines, C's record is removed when its source is found destroyed. A's record still has about 200 steps left, so A is credited.

For readability I split the work into three small private methods next to `S_Heal`. One records a hit, one ages the history and recomputes `killCredit`, and one finds the newest live entry. The record is a private nested struct, and the list is a private field, so nothing outside the class can depend on either. The list needs `System.Collections.Generic`, which the file does not import yet. I place that import after the FishNet usings to keep the existing alphabetical order. Because structs in a `List` are copied on read, the aging loop must write each updated record back by index. It walks backwards so that removals do not skip entries. The class header comment says the class applies damage "with invulnerability frames and kill credit", so I extend it to say the credit lapses after the attacker's last hit. I also rewrite the self-damage comment, which would otherwise claim the credit is kept unconditionally.

Tests should pin down the following. A single hit followed by `killCreditWindow` quiet server steps leaves `killCredit` null. A hit followed by a self-damage death inside the window credits the attacker. Two attackers where the later one is destroyed credits the earlier one while its window lasts. A re-hit refreshes the window and moves the attacker to the top. A null source clears the credit. A heal to full clears it. Hits during iframes change nothing. After a respawn the history is empty, so a fall right after respawning credits nobody.

@@ -1,12 +1,14 @@
 /*
  * Keeps a damageable entity's health in a SyncVar that only the server writes, applying damage
- * with invulnerability frames and kill credit, and respawning players whose health reaches zero.
+ * with invulnerability frames and kill credit that lapses a set number of fixed steps after the
+ * attacker's last hit, and respawning players whose health reaches zero.
  * S_iframes is set on the server and mirrored to observers by RPC, and every instance counts it
  * down each fixed step. The owning client subscribes to health changes to pass each drop to its
  * player script, and LateUpdate draws the health bar plus a slower follow bar.
  */
 using FishNet.Object;
 using FishNet.Object.Synchronizing;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Collections;
 using UnityEngine;
@@ -46,7 +48,27 @@
     public float healthBarSliderFollowSpeed = 1;
     [ReadOnly] public PLAYER_PlayerScript pls;
 
+    /// <summary>
+    /// The most recent attacker whose hit is still inside killCreditWindow; recomputed on the
+    /// server from the hit records below, null when none remain.
+    /// </summary>
     [ReadOnly] public SERVER_EntityScript killCredit;
+    [Tooltip("server fixed steps an attacker keeps kill credit after their last hit")]
+    public int killCreditWindow = 300;
+
+    /// <summary>
+    /// One attacker's latest hit and the server fixed steps left before it stops earning a kill.
+    /// </summary>
+    private struct S_HitRecord
+    {
+        public SERVER_EntityScript source;
+        public int stepsLeft;
+    }
+
+    /// <summary>
+    /// At most one record per attacker, oldest hit first; the last live entry holds the credit.
+    /// </summary>
+    private readonly List<S_HitRecord> S_hitRecords = new List<S_HitRecord>();
     public ParticleSystem headshotParticleSystem;
 
     public void SetHealth(float value)
@@ -91,9 +113,13 @@
         if (S_iframes > 0) //hit during iframe
             return;
 
-        // Self-damage, such as falling, keeps the last attacker's credit.
-        if(source != this)
-            killCredit = source;
+        // Self-damage, such as falling, keeps the last attacker's credit while their hit is still
+        // inside killCreditWindow; damage with no source takes the credit away.
+        if (source == null)
+            S_hitRecords.Clear();
+        else if (source != this)
+            S_RecordHit(source);
+        killCredit = S_CurrentKillCredit();
 
         SetHealth(health.Value - damage);
 
@@ -115,6 +141,7 @@
                 pls.forcedReload_RPC();
 
                 setIFrames(60);
+                S_hitRecords.Clear();
                 killCredit = null;
             }
 
@@ -142,6 +169,47 @@
     public void S_Heal(float heal)
     {
         SetHealth(Mathf.Clamp(health.Value + heal, 0, maxHealth));
+
+        if (health.Value >= maxHealth)
+        {
+            // Every point of damage is undone, so earlier hits no longer earn a kill.
+            S_hitRecords.Clear();
+            killCredit = null;
+        }
+    }
+
+    private void S_RecordHit(SERVER_EntityScript source)
+    {
+        // A fresh hit moves the attacker to the end with a full window.
+        S_hitRecords.RemoveAll(record => record.source == source);
+        S_hitRecords.Add(new S_HitRecord { source = source, stepsLeft = killCreditWindow });
+    }
+
+    private void S_AgeHitRecords()
+    {
+        // Backwards so removals skip nothing; records are structs and must be written back.
+        for (int i = S_hitRecords.Count - 1; i >= 0; i--)
+        {
+            S_HitRecord record = S_hitRecords[i];
+            record.stepsLeft--;
+            if (record.stepsLeft <= 0 || record.source == null)
+                S_hitRecords.RemoveAt(i);
+            else
+                S_hitRecords[i] = record;
+        }
+
+        killCredit = S_CurrentKillCredit();
+    }
+
+    private SERVER_EntityScript S_CurrentKillCredit()
+    {
+        for (int i = S_hitRecords.Count - 1; i >= 0; i--)
+        {
+            if (S_hitRecords[i].source != null)
+                return S_hitRecords[i].source;
+        }
+
+        return null;
     }
 
     virtual public void FixedUpdate()
@@ -152,6 +220,7 @@
             return;
 
         S_combatTimer--; //significant only at or lower than 0
+        S_AgeHitRecords();
 
         if(entityName == "dummy")
         {
